The five-of-a-kind celebration can outlive the win it belongs to. If it is triggered again while still playing, the first run shrinks the object in the middle of the second. If the line manager is disabled, or the celebration object is destroyed, the pending shrink still fires. And a symbol sequence that is still cycling when the win info is reset marks the five-of-a-kind again, so a later win can celebrate one it does not contain. A celebration should restart cleanly, stop when its manager goes away, and stay forgotten once reset. Rooms without a celebration object must behave as before.

The five-of-a-kind celebration consists of a scale up, a delayed call after 1.5 seconds, and a scale back to zero that the delayed call starts. Each of those has an id stored in a field, and CancelFiveOfKind uses the fields to stop them. The scheme holds only while there is exactly one run, the manager stays enabled and the object stays alive. Nothing enforces any of those conditions, and each one fails in its own way.

The first failure is a second run. FiveOfKindAnimation starts its tweens without looking at what is already in progress, and it overwrites the stored ids. The earlier delayed call then still exists, but no field refers to it any more. It fires on its own schedule, and CancelFiveOfKind can no longer reach it.

Some times make this concrete. Say one run starts at 0 s and another at 1.0 s. Today the first delayed call fires at 1.5 s and shrinks the object to zero by 2.0 s, just as the second run has finished growing. The second run's own delayed call comes at 2.5 s and shrinks something already at zero. The method returned 2 seconds to its caller, but the object was gone after about one. If a cancel arrives at 1.2 s, it stops only the second run, and the first call still goes off at 1.5 s.

Calling CancelFiveOfKind at the start of FiveOfKindAnimation fixes that. In the same example the first run ends at 1.0 s, the object goes back to zero scale, the second run grows until 1.5 s, holds until 2.5 s and is gone by 3.0 s. The returned 2 seconds is right again. The visible consequence is that a restart begins from zero instead of continuing from the current size, which seems the natural meaning of playing it again. Ignoring the second request would be the alternative, but then the returned duration would be wrong for that caller.

The second failure is teardown. OnCleanUp, which runs from OnDisable, only hides the payout texts. If the manager is disabled at 1.0 s, the delayed call still fires at 1.5 s and asks LeanTween to scale an object that may have been destroyed along with the room. If the object survives, it has been left on screen until then with nobody in charge of it. OnCleanUp is the right place to end the celebration, because it is already the hook for tidying up on disable.

I prefer OnCleanUp to OnDisable itself because Room3901LineManager and Room4900LineManager call OnCleanUp themselves, so they pick up the same tidying. They probably do so from their own teardown code. If either calls it in the middle of a win, the celebration would now end there, and that is worth a quick check when the change goes in.

Calling CancelFiveOfKind from there is not enough as it stands, because its whole body sits inside a check that fiveOfKind is not null. A destroyed Unity object compares equal to null, so in the case where the pending call is most harmful, the cancel skips everything. The tween ids do not depend on the object being alive. I therefore move the cancelling out of the check and leave only the scale assignment inside it.

That raises a question for rooms that have no celebration object. Today they never reach LeanTween through this method, and I want to keep it that way, especially now that it also runs while a scene is closing. The id fields start at 0, so a small helper treats 0 as no tween recorded, returns early in that case, and puts the field back to 0 after cancelling. LeanTween builds an id from a slot and a counter, so a live tween probably never has the value 0. Clearing the field also means the same id is never cancelled twice.

I considered a separate boolean that says whether the celebration is playing. Room5300LineManager overrides FiveOfKindAnimation, though, and would not set it, so cancelling could silently stop working there if it stores its tweens in the inherited ids. Relying on the ids themselves keeps such an override working without any change to it.

The delayed callback also gets its own check. The celebration object can be destroyed while the manager stays enabled, and in that case no cleanup runs before the 1.5 seconds are over. Returning when fiveOfKind is null covers that. It leaves the normal path alone, since with a live object the same scale to zero over 0.5 seconds is started.

The third failure concerns the record of the win rather than the tweens. ShowWinningSymbolsBySequence loops until it is stopped, and on every pass it sets totalWinOfAKind to 5 when it reaches a five-of-a-kind symbol. The comment at the top of the file says ResetWinInfo clears that flag. Take a list with a three-of-a-kind followed by a five, held for 1 second each, and a reset at 2.5 s. The flag is cleared, but at 3.0 s the loop reaches the five again and sets it back to 5. ShowWinningSymbols tests that flag after its own loop, so the next win can celebrate even if its list holds only threes.

The caller is still responsible for stopping the coroutine, as its comment says, but the flag should not depend on the order of stopping and resetting. I record the five-of-a-kind once, before the cycling starts. In the example the flag is 5 from the first step, the reset clears it at 2.5 s, and the step at 3.0 s leaves it alone. The difference is that the flag is set from the start of the sequence and not from the moment the five is shown. I could have kept the old timing with a first-pass marker, but a reset during the first pass would then still be undone.

Both ways of showing symbols contain the same nested check, so I put it in one private method that scans the list and requires fiveOfKind to be present, just as now. In ShowWinningSymbols it runs after the icons are marked and before the flag is tested, so the same lists lead to the same result. I leave that test on the flag itself, because the value may also be set elsewhere. Room3901LineManager overrides both methods with its own versions, so any similar loop there needs its own look. An empty list in the sequence is a separate matter that I do not touch here.

A test should start the celebration twice one second apart and check that the object is still visible at 2.2 s and back at zero scale after 3.0 s. It should disable the manager during the hold and check that the scale is zero at once and nothing happens at 1.5 s, then repeat that with the object destroyed. For the sequence, it should reset during a cycle, let another step run and find the flag still 0. Finally, a manager without a celebration object should reset and disable quietly and never set the flag.

@@ -4,7 +4,8 @@
  * five-of-a-kind time or 1 second. ShowWinningSymbolsBySequence instead cycles through the symbols
  * one at a time, stopping all icon animations before each and raising an update event for it.
  * Showing any payout hides every other payout text first. ResetWinInfo clears the five-of-a-kind
- * flag, the payout texts and the tweens before the base reset.
+ * flag, the payout texts and the tweens before the base reset. Disabling the manager hides the
+ * payout texts and ends a running five-of-a-kind animation too.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -118,42 +119,53 @@
             for (int i = 0; i < winningSymbolList.Count; i++)
             {
                 ShowWinAtPosition(winningSymbolList[i].Position);
-                if(winningSymbolList[i].TotalWinOfAKind == 5)
-                {
-                    if (fiveOfKind != null)
-                    {
-                        currentSlotMachine.spinManager.slotdata.totalWinOfAKind = 5;
-                    }
-                }
-            }
+            }
+            RecordFiveOfKind(winningSymbolList);
 
             if (currentSlotMachine.spinManager.slotdata.totalWinOfAKind == 5 && fiveOfKind != null)
             {
                 return FiveOfKindAnimation();
             }
             return 1f;
+        }
+
+        /// <summary>
+        /// Sets totalWinOfAKind to 5 when any symbol in the list is a five-of-a-kind. Without a
+        /// fiveOfKind object there is nothing to animate, so the flag is left alone.
+        /// </summary>
+        private void RecordFiveOfKind(List<ValbeTia.SlotMachine.Model.WinningSymbol> winningSymbolList)
+        {
+            if (fiveOfKind == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < winningSymbolList.Count; i++)
+            {
+                if (winningSymbolList[i].TotalWinOfAKind == 5)
+                {
+                    currentSlotMachine.spinManager.slotdata.totalWinOfAKind = 5;
+                    return;
+                }
+            }
         }
 
         /// <summary>
         /// Never ends by itself: each symbol in turn has all icon animations stopped, is shown, is
         /// raised as DoUpdateWinningSymbol and then held for delayTime. After the last symbol the
-        /// cycle starts over, so the caller must stop the coroutine.
+        /// cycle starts over, so the caller must stop the coroutine. A five-of-a-kind is recorded
+        /// once before the cycle, so that later passes cannot undo ResetWinInfo.
         /// </summary>
         public override IEnumerator ShowWinningSymbolsBySequence(float delayTime, List<ValbeTia.SlotMachine.Model.WinningSymbol> winningSymbolList)
         {
+            RecordFiveOfKind(winningSymbolList);
+
             while (true)
             {
                 for (int i = 0; i < winningSymbolList.Count; i++)
                 {
                     StopIconAnimate();
                     ShowWinAtPosition(winningSymbolList[i].Position);
-                    if (winningSymbolList[i].TotalWinOfAKind == 5)
-                    {
-                        if (fiveOfKind != null)
-                        {
-                            currentSlotMachine.spinManager.slotdata.totalWinOfAKind = 5;
-                        }
-                    }
 
                     Controller.SlotMachineEvent.DoUpdateWinningSymbol(winningSymbolList[i]);
 
@@ -181,9 +193,14 @@
             OnCleanUp();
         }
 
+        /// <summary>
+        /// Runs when the manager is disabled. The five-of-a-kind tweens do not stop with this
+        /// component, so they are cancelled here along with hiding the payout texts.
+        /// </summary>
         protected virtual void OnCleanUp()
         {
             payout.DeactivatePayoutText();
+            CancelFiveOfKind();
         }
 
         /// <summary>
@@ -246,31 +263,57 @@
 
         /// <summary>
         /// The tweens run 0.5 s up to 0.25 scale, a hold until 1.5 s, and 0.5 s back to zero, so 2
-        /// s is returned.
+        /// s is returned. A run still in progress is cancelled first and the object starts again
+        /// from zero.
         /// </summary>
         protected override float FiveOfKindAnimation()
         {
+            // Starting over would overwrite the stored ids and leave the earlier delayed call
+            // running with no way to cancel it.
+            CancelFiveOfKind();
+
             scaleBigFiveOfKind = LeanTween.scale(fiveOfKind, new Vector3(0.25f, 0.25f, 0.25f), 0.5f).setEase(LeanTweenType.easeSpring).id;
  
             DelayScaleFiveDescr = LeanTween.delayedCall(1.5f, () =>
             {
+                // The object can be destroyed during the hold while this manager stays enabled.
+                if (fiveOfKind == null)
+                {
+                    return;
+                }
                 scaleZeroFiveOfKind = LeanTween.scale(fiveOfKind, Vector3.zero, 0.5f).setEase(LeanTweenType.easeSpring).id;
             }).id;
             return 2f;
         }
 
         /// <summary>
-        /// Does nothing when no fiveOfKind object is assigned.
+        /// Cancels every recorded tween, even when the fiveOfKind object is already destroyed, and
+        /// scales the object back to zero if it still exists.
         /// </summary>
         public void CancelFiveOfKind()
         {
+            CancelRecordedTween(ref scaleBigFiveOfKind);
+            CancelRecordedTween(ref DelayScaleFiveDescr);
+            CancelRecordedTween(ref scaleZeroFiveOfKind);
+
             if (fiveOfKind != null)
             {
-                LeanTween.cancel(scaleBigFiveOfKind);
-                LeanTween.cancel(DelayScaleFiveDescr);
-                LeanTween.cancel(scaleZeroFiveOfKind);
                 fiveOfKind.transform.localScale = Vector3.zero;
             }
+        }
+
+        /// <summary>
+        /// An id of 0 means no tween is recorded. LeanTween is not called in that case, and the id
+        /// goes back to 0 once its tween is cancelled.
+        /// </summary>
+        private static void CancelRecordedTween(ref int tweenId)
+        {
+            if (tweenId == 0)
+            {
+                return;
+            }
+            LeanTween.cancel(tweenId);
+            tweenId = 0;
         }
         #endregion
     }
